Picking up a gem or scroll gives no on-screen feedback beyond the sound, and the scroll on the second level only updates the warning text. The component already takes a GUIText, but nothing ever writes to it. Designers should be able to show a short pickup message with the item number and the running total. Items with no text assigned must keep working exactly as they do now.

When the player touches the item, OnTriggerEnter sets the matching levelTransition flag for numbers 1 to 3 and instantiates pickupAudio. It then increments PlayerGeneral.gems or PlayerGeneral.scrolls and deactivates father. The component has a public guiText field, but no code touches it. The only visible confirmation is a sound, plus the textWarning line for a second-level scroll. The player never learns which item they found or how many they have. The unused GUIText field is the obvious place for that message.

I'll add two public format strings, one for gems and one for scrolls, and a small method that writes the chosen one into guiText. The method passes number as {0} and the updated count as {1}. It is called right after each increment, so the total includes the item just picked up, and before father is deactivated. The message is written immediately, so it does not matter that the script's object is switched off straight afterwards. I rule out anything timed, such as clearing the text later with a coroutine or Invoke, because those would probably die with the deactivated object. A hard-coded text would also work, but a configurable format with a sensible default lets each level word it differently. It can be turned off by leaving the string empty.

Edge cases. If guiText is not assigned, nothing happens. Components added in code, as the level setup does for its gem and maps, never set that field, so they behave as before. An empty or null format also shows nothing, which lets a designer keep guiText assigned but turn one kind of message off. For a second-level scroll, textWarning is still set exactly as before. The new message goes only to guiText, so the two don't fight. Items numbered outside 1 to 3 still get a message with their own number, like the sound and count they already get. A designer who types a format with unbalanced braces would get a FormatException from string.Format. I accept that, since the format is authoring data, not player input.

Examples. Take a gem with number 2, PlayerGeneral.gems at 1 before the touch, and guiText assigned. Today the flag is set, the sound plays, the count becomes 2 and the gem disappears, and guiText is unchanged. With the change, all of that still happens, and guiText also reads "Gem 2 collected (2 total)". A scroll with number 3 and no guiText behaves identically before and after.

A test should pin down three things. The count in the message is the value after the increment. The gem and scroll branches pick their own format. A missing guiText or an empty format leaves the text alone and does not throw.

@@ -22,6 +22,20 @@
 	public GameObject newObjective;
 	public Transform target2;
 	public TextMesh textWarning;
+
+	// Optional message written to guiText on pickup. {0} is the item number and {1} the
+	// running count in PlayerGeneral. Leave guiText unassigned or the text empty to show nothing.
+	public string gemPickupText = "Gem {0} collected ({1} total)";
+	public string scrollPickupText = "Scroll {0} collected ({1} total)";
+
+	void ShowPickupText () {
+		if (guiText == null)
+			return;
+		string format = isGem ? gemPickupText : scrollPickupText;
+		if (string.IsNullOrEmpty (format))
+			return;
+		guiText.text = string.Format (format, number, isGem ? PlayerGeneral.gems : PlayerGeneral.scrolls);
+	}
 
 	void Start () {
 		// Collected items are hidden only in mode 0; in other modes every item appears.
@@ -54,6 +68,7 @@
 				Instantiate (pickupAudio, gameObject.transform.position, gameObject.transform.rotation);
 				
 				PlayerGeneral.gems ++;
+				ShowPickupText ();
 				father.SetActive(false);
 				
 			}
@@ -84,6 +99,7 @@
 				}
 				
 				PlayerGeneral.scrolls ++;
+				ShowPickupText ();
 				father.SetActive(false);
 
 			}
